The heap only puts an item in order at the moment it is added. If the item's cost changes while it is waiting in the heap, it stays where it was, so the heap can hand out a larger item first. Adding it again leaves two entries for one item. Path searches lower the cost of waiting nodes, so they need better than this.

Callers should be able to tell the heap that a waiting item's order has changed, have it moved to its right place, and learn whether it was there at all. Existing adding and removing must give the same results as today.

The heap compares an item with others only while `Add` lets it rise or while `Remove` lets the last item sink. Between those calls nothing looks at the order again. If `T` is a mutable class whose `CompareTo` reads a cost, changing that cost leaves the item at an index that no longer fits, and no method repairs it.

The need is realistic here. `PathfindingAStar` keeps its open set in this heap, takes nodes out until `Count` reaches zero and adds neighbour nodes as it goes. A search of that kind normally finds a cheaper way to a node that is already waiting. Whether its nodes change in place is something I still have to check, but they probably do.

Take waiting nodes with costs 2, 5, 3, 9 in list order, and let the node at index 3 drop from 9 to 1. Under the present lines, `Remove` reads `this.items[0]` and returns the node with cost 2, although 1 is now the smallest. Calling `Add` with the changed node again does not really help. The list becomes 1, 2, 3, 1, 5 with the same node in it twice. The first `Remove` returns that node and leaves 2, 1, 3, 5, where a 1 sits below a 2. The next two calls return 2 and then the same node once more.

So I want a public `Update` that finds the item, puts it in its right place and returns whether it was there. The obvious way is to let the item rise or sink from its index, which means extracting both loops into helpers. A smaller way suggests itself: take the item out of its position and pass it to `Add` again. `Remove` already does most of the taking out, but only for index 0. I generalise that body into a private `TakeAt`, and `Remove` becomes the empty check followed by `TakeAt(0)`.

Taking out from the middle has one case that the root never has. The last item fills the gap, and it may come from another branch, so it can be smaller than the gap's parent. Take 1, 10, 2, 11, 12, 3, 4 and let the item at index 3 change from 11 to 20. The last item, 4, goes into index 3 under the 10. It has no children there, so sinking alone would leave it below a larger parent. It has to rise as well, which gives 1, 4, 2, 10, 12, 3, and adding 20 then puts it at the end. That is why the rising loop of `Add` becomes `SiftUp`, shared by `Add` and `TakeAt`.

After the sinking loop I can call `SiftUp` unconditionally. If the last item has sunk, its new parent is a former child that was smaller than it, so the rise stops after one comparison. If it has not sunk, the rise does whatever is needed. For `TakeAt(0)` the sinking loop still starts with child 1, so `Remove` leaves the same list as before, including among equal items. The price is at most one extra `CompareTo` per call.

There is also a boundary when the item to take out is itself the last one. After `RemoveAt`, its index equals `Count`, so the test `index < this.items.Count` skips the filling. For index 0 this is the same condition as the present `Count > 0`. It covers the first example: the 9 that became 1 is dropped from index 3, `Add` lets it rise past 5 and 2, and the list becomes 1, 2, 3, 5. `Remove` then returns 1.

Finding the item uses `IndexOf`, which goes by equality and takes linear time. A dictionary from item to index would be faster to search, but every move in the heap would have to maintain it, and it would not cope with equal items, which the heap accepts today. I prefer the plain search and a comment that states its cost. `Add` stores the instance that is passed in, so a value type whose equality ignores the cost works too.

The repair relies on every other item being in order. If two items change before either is updated, or if the changed item is in the heap twice, a comparison can still meet a stale entry. I put that in the comments of the class and of the `item` parameter instead of trying to detect it, since detection would mean checking the whole list. An item that is not in the heap gives `false` and is not added, so a caller can choose to call `Add` itself.

Tests should use a small class with a mutable cost and drain the heap after each update. The cases to pin down are a cost that falls, one that rises, the last item, the item at the root, the seven-item example where the filler has to rise, and an absent item that returns `false` and leaves `Count` alone. `Remove` on an empty heap must still throw `InvalidOperationException`.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A binary min-heap: <see cref="Remove"/> takes out the smallest item.
+    /// An item whose order changes while it is in the heap must go through <see cref="Update"/>
+    /// before another item changes, is added or is taken out.
     /// </summary>
     /// <typeparam name="T">The type of the items, ordered by their comparison.</typeparam>
     public class BinaryHeap<T> where T : IComparable<T>
@@ -27,7 +29,14 @@
         public void Add(T item)
         {
             this.items.Add(item);
-            int index = this.items.Count - 1;
+            this.SiftUp(this.items.Count - 1, item);
+        }
+
+        /// <summary>
+        /// Lets an item rise from an index until its parent is not larger, and stores it there.
+        /// </summary>
+        private void SiftUp(int index, T item)
+        {
             while (index > 0)
             {
                 int parent = (index - 1) / 2;
@@ -49,6 +58,26 @@
         }
 
         /// <summary>
+        /// Moves an item to its right place after its order has changed.
+        /// The item is found by equality, in time linear in <see cref="Count"/>,
+        /// and the given item replaces the one found.
+        /// </summary>
+        /// <param name="item">The changed item, which should be in the heap only once.</param>
+        /// <returns>Whether the item was in the heap; if it was not, it is not added.</returns>
+        public bool Update(T item)
+        {
+            int index = this.items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.TakeAt(index);
+            this.Add(item);
+            return true;
+        }
+
+        /// <summary>
         /// Takes out and returns the smallest item.
         /// </summary>
         /// <exception cref="InvalidOperationException">The heap is empty.</exception>
@@ -59,14 +88,21 @@
                 throw new InvalidOperationException("The heap is empty.");
             }
 
-            T smallest = this.items[0];
+            return this.TakeAt(0);
+        }
+
+        /// <summary>
+        /// Takes out and returns the item at an index; the last item fills the gap.
+        /// </summary>
+        private T TakeAt(int index)
+        {
+            T taken = this.items[index];
             T last = this.items[this.items.Count - 1];
             this.items.RemoveAt(this.items.Count - 1);
-            if (this.items.Count > 0)
+            if (index < this.items.Count)
             {
-                // The last item sinks from the root until no child is smaller.
-                int index = 0;
-                for (int child = 1; child < this.items.Count; child = 2 * index + 1)
+                // The last item sinks from the gap until no child is smaller.
+                for (int child = 2 * index + 1; child < this.items.Count; child = 2 * index + 1)
                 {
                     if (child + 1 < this.items.Count && this.items[child + 1].CompareTo(this.items[child]) < 0)
                     {
@@ -82,10 +118,11 @@
                     index = child;
                 }
 
-                this.items[index] = last;
+                // Coming from another branch, it may have to rise instead.
+                this.SiftUp(index, last);
             }
 
-            return smallest;
+            return taken;
         }
     }
 }
